The dummy parameter lists sometimes refuse a value without any sign. Adding, inserting or assigning an object of the wrong type through the untyped list members does nothing visible beyond, at best, a -1 result, and assigning through the typed collection's indexer never stores anything at all. When an import dialog then shows a missing or stale entry, nothing points to the cause. Each such dropped value should leave a warning in the application's standard trace output, saying which list, which operation, what kind of value and why. Results, exceptions and list contents must stay as they are.

Apart from the typed Add, which refuses to add the list to itself, four write paths here can end without storing the value they are given. The untyped Add returns -1 when the value is not an IParamObject, the untyped Insert skips its whole body for the same reason, the IList indexer setter only assigns a DummyParamObject, and the typed indexer of the generic collection has an empty setter. None of them says anything. Add at least has a return value, but callers of an IList rarely look at it, and the other three return void.

The cause is a deliberate leniency. The comments on the three untyped members describe the dropping as intended, so I treat it as the contract and not as a bug to turn into an exception. What is missing is evidence. A person looking at a list with an entry too few has to set breakpoints in four members to find out which one swallowed the value.

Throwing an ArgumentException would be the louder choice, and many list classes do that. But code that passes a mixed bag of objects and relies on the wrong ones being skipped would start failing. In the same way I could make the typed setter really store its value, but that changes what the collection contains after an assignment that has no effect today. Both are separate decisions. A warning lets someone find out first whether either case occurs in practice.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no new dependency. The program may well have a logger of its own, but nothing in these members touches one, and the framework trace can be routed to a listener by configuration. These calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for that. Without the symbol the members simply behave as they do now.

The text is built in one protected method, TraceDroppedValue, so the generic subclass can use the same wording as its base. It takes the operation, the value and the reason, and adds the runtime type of the list and its current item count. The runtime type matters because DummySignalList derives from this class and DummySignal builds a collection of IDataFilter from the generic one; a fixed class name would make their warnings indistinguishable.

The reason has to be specific, because the members do not agree on what they accept. Add and Insert take any IParamObject, while the IList setter wants a DummyParamObject. An IParamObject of some other class is therefore added happily and then dropped when assigned by index. A generic "wrong type" message would be baffling there, so the setter's warning names DummyParamObject and the other two name IParamObject. The typed setter gives a different reason, since it rejects every value regardless of type.

Take an untyped list with two items and call Add with the string "abc". At present the result is -1 and there is no other trace of the call. With the warning in place the result is still -1, and the message after the list's type name reads "Add dropped a value of type System.String because it is not an IParamObject; the list still holds 2 item(s)."

Now assign null at index 1 of the same list through IList. The type test fails for null, so the present setter leaves the list alone in silence. The new one leaves it alone too and reports "Set at index 1 dropped null because it is not a DummyParamObject". Null needs its own wording, because asking it for its type would throw and turn a harmless no-op into a crash. For anything else I print only the type name and never call the value's ToString, so code belonging to the value cannot interfere.

An index that is out of range deserves a thought as well. When the value is rejected, neither Insert nor the setters look at the index, so an assignment of a string at index 99 passes quietly today. I keep it that way and only print the index as it was given, which also covers a negative one passed to Insert. The accepted paths gain no output, so normal filling of a list stays quiet. A loop that assigns through the typed indexer writes one warning per assignment, which is noisy but accurate.

A test should attach a listener and check one warning for each of the four paths, with the operation, the value's type or null, and the reason in the text. It should also pin that Add still returns -1, that the count and elements are unchanged after each dropped value, and that a valid Add, Insert or IList assignment writes nothing. The comments on these members need to mention the warning, since the one on the IList setter currently speaks only of dropping without error.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
 
@@ -116,7 +117,7 @@
 		/// <summary>
 		/// Adds without setting Parent and returns the first index of the value, which is an
 		/// earlier position if the object was already present. A value that is not a param object
-		/// returns -1.
+		/// returns -1 and leaves a trace warning.
 		/// </summary>
 		public new int Add(object value)
 		{
@@ -126,7 +127,10 @@
 				return this.GetChildIndex((IParamObject)value);
 			}
 			else
+			{
+				TraceDroppedValue("Add", value, "it is not an IParamObject");
 				return -1;
+			}
 		}
 
 		public bool Contains(object value)
@@ -143,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// A negative index appends, and values that are not IParamObject are ignored.
+		/// A negative index appends. Values that are not IParamObject are ignored apart from a
+		/// trace warning.
 		/// </summary>
 		public void Insert(int index, object value)
 		{
@@ -154,6 +159,11 @@
 				else
 					childList.Insert(index, value);
 			}
+			else
+			{
+				TraceDroppedValue("Insert at index " + index, value,
+					"it is not an IParamObject");
+			}
 		}
 
 		public bool IsFixedSize
@@ -185,12 +195,43 @@
 		Object IList.this[int index]
 		{
 			get { return this[index]; }
-			// Values that are not DummyParamObject are dropped without error.
+			// Values that are not DummyParamObject are dropped without error, but a trace warning
+			// is written. This is stricter than Add and Insert, which take any IParamObject.
 			set
 			{
 				if (value is DummyParamObject)
 					this[index] = (DummyParamObject)value;
-			}
+				else
+				{
+					TraceDroppedValue("Set at index " + index, value,
+						"it is not a DummyParamObject");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a value that an operation has left out of the list. The
+		/// runtime type of the list is included, so that derived lists can be told apart.
+		/// </summary>
+		protected void TraceDroppedValue(string operation, object value, string reason)
+		{
+			Trace.TraceWarning(
+				"{0}: {1} dropped {2} because {3}; the list still holds {4} item(s).",
+				GetType(),
+				operation,
+				DescribeValue(value),
+				reason,
+				childList.Count);
+		}
+
+		/// <summary>
+		/// Names a value by its type only, so that its own ToString is never called.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			return "a value of type " + value.GetType().FullName;
 		}
 	}
 
@@ -254,10 +295,18 @@
 			childList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Assignment stores nothing: the list stays as it is, and a trace warning tells which
+		/// kind of value was dropped.
+		/// </summary>
 		public _Type this[int index]
 		{
 			get { return (_Type)GetChildAt(index); }
-			set { }
+			set
+			{
+				TraceDroppedValue("Set at index " + index, value,
+					"the typed indexer does not store values");
+			}
 		}
 
 		public virtual ISignalArray GetSignalList()
